The dialog navigator is created once from a specific service locator and keeps it for its whole lifetime. Several of its factory methods ignore it, though, and reach for the global locator or resolve the name provider statically instead. Whenever the two locators differ, dialogs opened from the same navigator end up with different DataSet, Comunicaciones or name-provider instances. A system can then be looked up in one communications object and edited in another. Every form this navigator builds should use the services of the locator it was initialised with.

The navigator is built from a ServiceLocator passed to Inicializar and stores it in _serviceLocator. The header says a single instance is created from that locator, and a later Inicializar call with a different locator is ignored so the first one stays in use. The contract is that the navigator works against one particular set of services: one DataSet, one Comunicaciones and one NameProvider.

A group of methods does not honour that. ListaInstantaneos passes ServiceLocator.Instancia().DataSet and ServiceLocator.Instancia().Comunicaciones to ListaInstantaneosFrm. GrupoDispositivos does the same for the ListaAccesosDialog it creates. ConfiguracionMensajeDirecto looks the system up through ServiceLocator.Instancia().Comunicaciones.SistemaPorID, and ConfigurarMensajeComun gives ConfigMensajeView the global DataSet and Comunicaciones. GetIZsm takes the name from ServiceLocator.Instancia().NameProvider. AsignarTeclas gets its name through the static ServiceLocator.Resolve<Services.INameProvider>(). Its comment even says the name comes from the INameProvider "resolved statically".

The cause is simple. These methods ask the global locator for services the navigator already holds. As long as ServiceLocator.Instancia() happens to return the same object that was handed to Inicializar, nothing visible goes wrong. As soon as they differ, the navigator splits in two. That happens in a test that builds its own locator, or when the navigator is initialised before the global instance is switched. Some dialogs read one locator's data and others read the other's.

Here is a concrete case. Suppose the navigator was initialised with locator A while ServiceLocator.Instancia() returns locator B. A caller opens ConfiguracionMensajeDirecto(5). Today the system with id 5 comes from B.Comunicaciones. Whether to show the configuration form or AvisoActualizacionDlg is decided on B's object, and ConfigMensajeDirecto edits B's object. The direct-message list for the same system is probably built elsewhere in the class from the injected locator, so it shows A's object. After the change, ConfiguracionMensajeDirecto(5) calls _serviceLocator.Comunicaciones.SistemaPorID(5). The version check and the form both act on A's system, the same one the list shows.

A second case is GrupoDispositivos(3) with no list for group 3 open yet. Today the new ListaAccesosDialog receives B.DataSet and B.Comunicaciones. That dialog goes on to open ParametrosSistema, EditarAcceso, CargarDatosSistema and the dashboard through the global locator's DialogNavigator. The list itself can therefore sit on data that the dialogs it opens do not share. With the change the list gets A.DataSet and A.Comunicaciones, so the accesses it lists are the ones the navigator's own dialogs work on.

The fix is to read every one of these services from _serviceLocator. ListaInstantaneos, GrupoDispositivos, ConfiguracionMensajeDirecto, ConfigurarMensajeComun and GetIZsm swap ServiceLocator.Instancia() for the field. AsignarTeclas uses _serviceLocator.NameProvider.NameByIdSistema instead of the static Resolve call. GetIZsm already calls NameByIdSistema on a locator's NameProvider with a short id, so that member exists in the same shape. The (short) casts and the argument order stay exactly as they are.

I considered going the other way and making every method use ServiceLocator.Instancia(), which would also be consistent. I reject it. The navigator was constructed around a locator on purpose. The header promises that the first locator given to Inicializar stays in use, and that is the locator this navigator is registered with. Routing everything through the global instance would quietly make the constructor argument meaningless. It would also break any setup where the navigator is built from a locator other than the global one, which is exactly the case that fails today.

One static lookup stays: the IWindowManager in GrupoDispositivos is still obtained with ServiceLocator.Resolve<Helpers.IWindowManager>(). The locator offers no window-manager property that this class uses. MDI bookkeeping also belongs to the application shell rather than to the data services a dialog edits. I leave that lookup alone and say so in the class header, so the exception is documented rather than accidental.

The comments have to follow. The AsignarTeclas comment claims the name provider is resolved statically, which will no longer be true. I rewrite it to say the name comes from the locator's NameProvider, the same one the other dialogs use. The class header gains a sentence saying that services come from the locator given to Inicializar rather than from ServiceLocator.Instancia(), with the window manager as the one exception. The GetIZsm summary only speaks of "the name provider", so it stays correct.

There is an edge case around initialisation order. Instancia() returns null until Inicializar has run, but that is about the navigator, not the locator. The global ServiceLocator.Instancia() could in principle still be null when the navigator is used, for example in a test that builds its own locator. In that case these methods currently throw a NullReferenceException. Afterwards they work, because _serviceLocator is always set by construction. I do not add null checks anywhere. The field cannot be null once Inicializar has run with a real locator, and any other failure of SistemaPorID behaves as it did before.

For the common case nothing changes. When the locator passed to Inicializar is the global instance, every replaced expression evaluates to the same object as before. Callers that open ListaInstantaneos, ConfiguracionMensajeDirecto or AsignarTeclas for an id get the same forms with the same arguments. ConfigurarMensajeComun still opens a new message with id -1 for all the given systems. GrupoDispositivos still returns the open list for a group when one exists, and adds only a newly created dialog to the window manager.

A test should pin down the split case. Initialise the navigator with a locator whose DataSet, Comunicaciones and NameProvider are distinct from those of ServiceLocator.Instancia(). Then check the following. ConfiguracionMensajeDirecto looks the system up in the injected Comunicaciones. ListaInstantaneos, GrupoDispositivos and ConfigurarMensajeComun hand the injected DataSet and Comunicaciones to their forms. AsignarTeclas passes the name that the injected NameProvider returns for the id. Because Inicializar only takes effect once, the test has to run in a process where no earlier Inicializar used another locator.

The change is confined to the navigator. No public member changes its signature, callers keep passing the same ids and arrays, and the forms receive the same kinds of objects. The only thing a caller can observe is which locator's services those objects come from, and that is exactly the behaviour being corrected.

@@ -6,6 +6,9 @@
  * view model, and other systems get WinForms forms built from DataSet and Comunicaciones. The
  * caller shows the returned form, except MostrarActualizaciones, which shows its own dialog
  * modally.
+ * Every service a form needs comes from the locator given to Inicializar, never from
+ * ServiceLocator.Instancia(), so all forms share one DataSet, Comunicaciones and NameProvider.
+ * Only the window manager used by GrupoDispositivos is still resolved statically.
  */
 using System;
 using System.Windows.Forms;
@@ -342,10 +345,10 @@
         {
             MireTro.Wzsm1040 sistema = _serviceLocator.Comunicaciones.SistemaPorID(idSistema);
 
-            // The name comes from the INameProvider resolved statically, and the system's
-            // LectorArchivos and ControlBotones go to the view model.
+            // The name comes from the locator's NameProvider, the same one the other dialogs use,
+            // and the system's LectorArchivos and ControlBotones go to the view model.
             return MvvmAssembler.BuildForm<EvlaRex.Components.Views.Xaml.AsignacionTeclasView>(new ViewModels.AsignacionTeclasViewModel(
-                ServiceLocator.Resolve<Services.INameProvider>().NameByIdSistema((short)idSistema),
+                _serviceLocator.NameProvider.NameByIdSistema((short)idSistema),
                 sistema.LectorArchivos,
                 sistema.ControlBotones));
         }
@@ -414,7 +417,7 @@
             }
 
             Views.ListaAccesosDialog dlg = 
-                new EvlaRex.Components.Views.ListaAccesosDialog(ServiceLocator.Instancia().DataSet, ServiceLocator.Instancia().Comunicaciones, (short)idSistema);
+                new EvlaRex.Components.Views.ListaAccesosDialog(_serviceLocator.DataSet, _serviceLocator.Comunicaciones, (short)idSistema);
             // Only a newly created dialog is added to the window manager as an MDI child.
             windowManager.AddMdi(dlg, false);
             return dlg;
@@ -423,14 +426,14 @@
         public virtual System.Windows.Forms.Form ListaInstantaneos(int idSistema)
         {
             return new ListaInstantaneosFrm(
-                ServiceLocator.Instancia().DataSet,
-                ServiceLocator.Instancia().Comunicaciones,
+                _serviceLocator.DataSet,
+                _serviceLocator.Comunicaciones,
                 (short)idSistema);
         }
 
         public virtual System.Windows.Forms.Form ConfiguracionMensajeDirecto(int idSistema)
         {
-            MireTro.Wzsm1040 sistema = ServiceLocator.Instancia().Comunicaciones.SistemaPorID(idSistema);
+            MireTro.Wzsm1040 sistema = _serviceLocator.Comunicaciones.SistemaPorID(idSistema);
             // If the system fails ComprobarVersion, the user gets an update notice instead of the
             // configuration form.
             if (ConfigMensajeDirecto.ComprobarVersion(sistema))
@@ -446,7 +449,7 @@
         public virtual System.Windows.Forms.Form ConfigurarMensajeComun(short[] sistemas)
         {
             // Opens one new message (id -1) for all the given systems at once.
-            ConfigMensajeView dlg = new ConfigMensajeView(ServiceLocator.Instancia().DataSet, ServiceLocator.Instancia().Comunicaciones, sistemas, -1);
+            ConfigMensajeView dlg = new ConfigMensajeView(_serviceLocator.DataSet, _serviceLocator.Comunicaciones, sistemas, -1);
             dlg.StartPosition = FormStartPosition.CenterParent;
             return dlg;
         }
@@ -483,7 +486,7 @@
         {
             ZsmModel zsm = new ZsmModel();
             zsm.Id = sistema.ID;
-            zsm.Nombre = ServiceLocator.Instancia().NameProvider.NameByIdSistema((short)sistema.ID);
+            zsm.Nombre = _serviceLocator.NameProvider.NameByIdSistema((short)sistema.ID);
             return zsm;
         }
 
